After an import covering several files, the converter can only tell its caller which file held the latest failing line. If three files each contain rejected lines, two of them go unnamed, and after a later clean run the old name is still there. Callers need, for the latest run, a result for every file: its name, how many lines were read, how many were converted, and the numbers of the rejected lines, plus a simple way to get the names of all files with rejections. What exists today, including the latest failing file, must keep behaving as it does.

The converter walks every input line in one loop, keeps the converted ones in `listTraite`, and reports failure through a few members that describe the run as a whole. `ErreurRencontre` and `WarningRencontre` are cleared before the loop, so they say whether something went wrong, but not where. The only member that names a place is `dernierFichierErreur`, and it is a single string.

That single string is the cause of the gap. When a line has an unknown type, the last branch writes a journal error and then assigns `_dernierFichierErreur`, overwriting whatever was there. The other failing cases probably do the same, since the field is documented as the file of the line that failed most recently. With one input file this is enough; with several, each failure erases the previous one.

Take two files as an example. File A has lines 1 to 3, and line 2 has the type FOO; file B has lines 1 and 2, and line 2 has the type BAR. Suppose the other three lines convert. Today `dernierFichierErreur` returns B and `listTraite` holds three entries. Nothing tells the caller directly that A also lost a line. It would have to compare its own input with the output key by key, or read the journal text, which is localised and written for people.

There is a second weakness in the same member. Its own summary says that `traitement` does not reset it, so a run without failure leaves the name from an earlier run in place. If I reuse the converter after the example above with a clean file C, the property still returns B. A caller has to combine it with `ErreurRencontre` to know whether the name means anything.

What I want is a small result per file: the name, the number of lines read, the number converted, the number rejected and the line numbers of the rejected ones. I put this in a nested class, `claBilanFichier`, because it only has meaning as an output of this conversion. Its constructor and its `ajouterLigne` method are internal, so code outside the assembly can read a result but not alter it. The converted and rejected counts are derived from the lines read and the list of rejected numbers, which means the three figures cannot disagree.

The obvious alternative is to record the rejection beside each assignment of `_dernierFichierErreur`. I prefer not to, because that would spread the same call over every failing branch, with a matching call for every success, and a record type added later could easily forget one of them. Turning `dernierFichierErreur` itself into a list is no better, since its type and meaning would change for whoever reads it now.

Instead I decide the outcome once, at the end of the loop body, after the whole chain of type tests. A converted line is one that has just added an entry to `_listTraite`, so I compare the dictionary's count with the count remembered after the previous line. If it has grown, the line was converted; if not, it was rejected, whether for an unknown type, a bad format or bad data. This follows the definition the class already gives of its output, which holds only lines that passed both checks.

Asking `_listTraite.ContainsKey` for the current key looks simpler, but it answers a slightly different question. The caller builds the input dictionary, and it may use another notion of key equality than the output does. If an earlier line had an equal key and was converted, a later rejected line would then look converted. The count has no such ambiguity, and it costs one integer.

Files are grouped by name through a local dictionary, with a separate list that keeps the results in the order in which each file is first met. I do not want callers to depend on the enumeration order of a dictionary, and the list makes that order explicit. The comparison ignores case because this is a Windows desktop program, where two spellings of a path that differ only in case mean the same file; the first spelling met is the one shown. A null name would make the dictionary lookup throw where nothing in the unknown-type branch does today, so I map it to an empty string for the grouping only.

The list is replaced at the start of each run, next to the two flags, and not emptied. A caller that kept the results of a first run while starting a second therefore still holds the first ones intact. Before any run the list is empty and not null, so reading the results early is harmless. For the clean run on file C, the new names property returns an empty list while `dernierFichierErreur` still returns B, as it does now.

For the first example, the new results are A with three lines read, two converted and line 2 rejected, then B with two read, one converted and line 2 rejected. `fichiersEnErreur` returns A and B. The order is that of first appearance, not of failure: if another line of A came after those of B and failed, `dernierFichierErreur` would say A while the list would still read A, B. The two members answer different questions, and I leave the old one alone.

A result counts rejected lines, not journal entries. A check can log an error and still accept the line, in which case `ErreurRencontre` is true and no file appears in `fichiersEnErreur`. I think that is the right split: the flag says an error was written, and the per-file result says which lines are missing from the output. Warnings do not influence the results at all.

The versioned converters derive from this class and override its checks and conversions, and none of those signatures moves, so they inherit the new results without work of their own. The new members are only additions, and the journal entries, the contents of `listTraite` and the flags are untouched. If a converter throws in the middle of a run, the exception still propagates, and the results then cover only the lines finished before it. The description at the head of the class needs a sentence on this, since it explains how failures are reported.

A test should use a small subclass whose checks accept or refuse lines on demand. It should cover the two-file example with its exact counts and line numbers, a run where the files' lines are interleaved, and two names differing only in case, which must give one result. It should also run a failing input and then a clean one on the same instance, and check that the second run names no file, that the list taken after the first run is unchanged, and that `dernierFichierErreur` still holds its earlier value. An empty input should give an empty list.

@@ -6,6 +6,8 @@
  * journal through fm_Ecrire_Error_Journal, which raises ErreurRencontre, and the file of the
  * latest failing line is kept in dernierFichierErreur. _TypeDonnee_EnCours is set before each
  * line's checks, so journal entries written meanwhile are tagged with the record type.
+ * Each run also builds one claBilanFichier per input file (lines read, converted and rejected),
+ * exposed by bilansFichiers; fichiersEnErreur gives the names of the files with rejected lines.
  * listATraiter must be set before traitement is called.
  */
 using System;
@@ -26,6 +28,64 @@
     /// </summary>
     public abstract class claImportConversions : IDisposable
     {
+        #region "bilan par fichier"
+
+        /// <summary>
+        /// Bilan d'un fichier importé : lignes lues, converties et rejetées.
+        /// Filled by traitement, one call of ajouterLigne per input line.
+        /// </summary>
+        public class claBilanFichier
+        {
+            private readonly string _nomFichier;
+            private readonly List<int> _lignesRejetees = new List<int>();
+            private int _nbLignesLues;
+
+            internal claBilanFichier(string p_nomFichier)
+            {
+                _nomFichier = p_nomFichier;
+            }
+
+            public string NomFichier
+            {
+                get { return _nomFichier; }
+            }
+
+            public int NbLignesLues
+            {
+                get { return _nbLignesLues; }
+            }
+
+            public int NbLignesConverties
+            {
+                // Derived, so the three counts always agree.
+                get { return _nbLignesLues - _lignesRejetees.Count; }
+            }
+
+            public int NbLignesRejetees
+            {
+                get { return _lignesRejetees.Count; }
+            }
+
+            /// <summary>
+            /// Numéros des lignes rejetées, dans l'ordre de traitement (lecture seule).
+            /// </summary>
+            public IList<int> LignesRejetees
+            {
+                get { return _lignesRejetees.AsReadOnly(); }
+            }
+
+            internal void ajouterLigne(int p_NumLigne, bool p_convertie)
+            {
+                _nbLignesLues++;
+                if (!p_convertie)
+                {
+                    _lignesRejetees.Add(p_NumLigne);
+                }
+            }
+        }
+
+        #endregion
+
         #region "champ interne"
 
         /// <summary>
@@ -83,6 +143,10 @@
         /// File name of the line that failed most recently in traitement.
         /// </summary>
         private string _dernierFichierErreur;
+        /// <summary>
+        /// One entry per input file of the latest run, in the order the files were first met.
+        /// </summary>
+        private List<claBilanFichier> _bilansFichiers = new List<claBilanFichier>();
 
         // Constantes
         protected const int TYPE_DONNEE = 0;
@@ -240,6 +304,25 @@
         }
 
         /// <summary>
+        /// Permet de récupérer le bilan de chaque fichier de la dernière exécution
+        /// </summary>
+        public IList<claBilanFichier> bilansFichiers
+        {
+            // Empty until traitement has run.
+            get { return _bilansFichiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Permet de récupérer les noms de tous les fichiers ayant au moins une ligne rejetée
+        /// lors de la dernière exécution
+        /// </summary>
+        public List<string> fichiersEnErreur
+        {
+            // Unlike dernierFichierErreur, this never carries a name over from an earlier run.
+            get { return _bilansFichiers.Where(b => b.NbLignesRejetees > 0).Select(b => b.NomFichier).ToList(); }
+        }
+
+        /// <summary>
         /// Permet de savoir si la dernière exécution a été en erreur
         /// </summary>
         public bool ErreurRencontre
@@ -277,6 +360,12 @@
             // Both flags are cleared here so they reflect only this run.
             _ErreurRencontre = false;
             _WarningRencontre = false;
+
+            // A new list for each run, so results already handed to a caller stay as they were.
+            _bilansFichiers = new List<claBilanFichier>();
+            // Finds a file's entry by name; case is ignored, as in Windows paths.
+            Dictionary<string, claBilanFichier> w_bilans = new Dictionary<string, claBilanFichier>(StringComparer.OrdinalIgnoreCase);
+            int w_nbConverties = 0;
 
             // Each line is fully checked and converted before the next; a failing line doesn't
             // stop the loop.
@@ -529,6 +618,21 @@
                     fm_Ecrire_Error_Journal(ref str, w_ligne.Key.LigneFichier, w_ligne.Key.NomFichier);
                     _dernierFichierErreur = w_ligne.Key.NomFichier;
                 }
+
+                // Whatever the branch, the line was converted only if listTraite has just grown.
+                bool w_convertie = _listTraite.Count > w_nbConverties;
+                w_nbConverties = _listTraite.Count;
+
+                // A null name can't be a dictionary key, so it is grouped under an empty one.
+                string w_nomFichier = w_ligne.Key.NomFichier ?? "";
+                claBilanFichier w_bilan;
+                if (!w_bilans.TryGetValue(w_nomFichier, out w_bilan))
+                {
+                    w_bilan = new claBilanFichier(w_nomFichier);
+                    w_bilans.Add(w_nomFichier, w_bilan);
+                    _bilansFichiers.Add(w_bilan);
+                }
+                w_bilan.ajouterLigne(w_ligne.Key.LigneFichier, w_convertie);
             }
 
 
